Retrieving server details always waits the provider's default time for a connection, so an unreachable server can hold up a comparison. Let callers set an optional limit in seconds on the connection properties. Unset keeps today's behaviour, negative values are rejected, and the limit isn't saved.

RetrieveServerDetails builds its connection string from the security choice, the database and the server, then opens the connection. Nothing in that string says how long to wait, so the provider's default always applies and the caller has no say. The engine makes this trip whenever the server version is still Unknown, so a mistyped or offline server is felt there first. Someone on a slow link may want the opposite, a longer wait.

I want the limit to be a property beside the other connection settings, because the objects are built in one place and RetrieveServerDetails is called in another. An argument on the method would force the engine to know a value that belongs to whoever describes the connection. Zero is the unset value and adds nothing to the string. The provider itself reads a zero timeout as waiting forever, so passing zero through would quietly change every existing caller; the property remarks have to say what zero means here.

With integrated security, database db and server srv, the string today is PersistSecurityInfo=False;Integrated Security=SSPI;database='db';server='srv'. With the limit left at zero it comes out identical. With the limit at 5 it becomes PersistSecurityInfo=False;Connect Timeout=5;Integrated Security=SSPI;database='db';server='srv'. Setting -1 throws ArgumentOutOfRangeException at the assignment, which points at the mistake sooner than a failure while connecting would. The number is formatted with the invariant culture because it goes into a connection string.

The class can be serialized, so I mark the new field as not serialized: earlier binary data should still load, and a restored object falls back to zero, which is the unset value. The XML stays as it is too, since its elements are read in a fixed order. The limit covers opening the connection only, not queries run afterwards. Tests should pin down the zero default, the rejection of negatives, and that a small limit makes an unreachable server fail sooner.

@@ -123,8 +123,30 @@
         /// Culture starts as the current UI culture and is only changed by RetrieveServerDetails.
         /// </summary>
         CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+		/// <summary>
+		/// Seconds to wait for a connection; 0 leaves the choice to the provider.
+		/// </summary>
+		[NonSerialized]
+		int connectTimeout;
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets how many seconds <see cref="RetrieveServerDetails"/> waits for a connection to open.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 0, which means the provider's default and not an endless wait. Is not saved with the other properties.
+		/// </remarks>
+		public int ConnectTimeout
+		{
+			get{ return connectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				connectTimeout = value;
+			}
+		}
+
 		/// <summary>
         /// The name of the server to use in this connection.
 		/// </summary>
@@ -346,7 +368,8 @@
 				// PersistSecurityInfo=False keeps the password out of the ConnectionString once
 				// the connection is open. Only integrated security decides between SQL login and
 				// SSPI.
-				conn = new SqlConnection("PersistSecurityInfo=False;"+((false==useIntegratedSecurity)?"User ID='"+EscapeValue(username)+"';Password='"+EscapeValue(password)+"';":"Integrated Security=SSPI;")+"database='"+EscapeValue(database)+"';server='"+EscapeValue(server)+"'");
+				string timeout = (connectTimeout > 0) ? "Connect Timeout="+connectTimeout.ToString(CultureInfo.InvariantCulture)+";" : String.Empty;
+				conn = new SqlConnection("PersistSecurityInfo=False;"+timeout+((false==useIntegratedSecurity)?"User ID='"+EscapeValue(username)+"';Password='"+EscapeValue(password)+"';":"Integrated Security=SSPI;")+"database='"+EscapeValue(database)+"';server='"+EscapeValue(server)+"'");
 				conn.Open();
 				// The version must be set before the culture, because the culture lookup depends
 				// on serverVersion.
